An upgrade tree can be searched by upgrade in only two ways: fetch the pair that holds it, or fetch the pair one level below. Code that starts from an upgrade cannot ask which level it is on, what the other choice at that level is, or which pair comes next, so each caller would have to scan the levels itself. Add those three lookups. An upgrade that is not in the tree must be distinguishable from one at the lowest level, and must have no other choice and no next pair. Existing lookups must keep giving the same results.

The tree keeps its levels as a list of pairs, and a pair's position is its level. Both searches that start from an upgrade, HasPairContainingPower and GetPreviousPair, run a loop from index 0 upward, fetch each pair and compare its Key and Value with the upgrade using ==. Each of them therefore knows the matching index for a moment. HasPairContainingPower drops it and hands back only the pair, while GetPreviousPair uses it to step down one level and then drops it too.

That dropped index is what is missing. A caller holding an upgrade can learn that it is in the tree and what sits beneath it, but not its level, and nothing steps upward. The opposite choice can be worked out from the pair that HasPairContainingPower returns, but only if the caller repeats the comparison to see which side it came in on. These are questions about the tree's own ordering, so they belong here and not in the classes that consume it.

I make the level the basic answer. GetLevel scans from the lowest level up, compares both sides with ==, and returns the first matching index. The scan order and the operator are exactly those of the two present loops. That matters because I know nothing certain about how ItemTypeUpgradePair defines equality; if it overloads ==, switching to Equals or to a list search with a different comparison could change which level matches.

The alternative would be to leave the two loops alone and write a third and fourth beside them for the new queries. That would give several copies of one matching rule, and the first person to adjust one of them would make the previous and next lookups disagree about where an upgrade sits. With GetLevel in place, both existing methods reduce to a line or a few, so it makes sense to route them through it now.

For an upgrade that is on no level I return -1, under the name NoLevel. Zero is a real level, so it cannot serve, and -1 follows the usual .NET convention for an index that was not found. It also combines well with GetPair, whose summary promises (null, null) for index 3 or -1 on a three-level tree. HasPairContainingPower can therefore fetch the pair for whatever level comes back and report whether that level differs from NoLevel. On a miss its out value is a pair of two nulls, the same as the default pair it assigns today.

GetPreviousPair becomes a fetch of the level minus one. An upgrade at level 0 asks for index -1, and an absent upgrade asks for index -2; both are out of range and both yield (null, null). Those are the two cases that the present code spells out with separate returns, so its summary stays accurate as it stands.

The upward step does not have that luxury. Adding one to -1 gives 0, so a bare fetch of the level plus one would answer an unknown upgrade with the first pair of the tree, which looks perfectly plausible and is wrong. GetNextPair therefore checks for NoLevel first and returns two nulls. At the top level no check is needed, because the index one past the last level is already out of range for GetPair.

Take a three-level tree with pairs (A, B), (C, D) and (E, F). Today GetPreviousPair(D) passes level 0, matches the Value side at index 1 and returns the pair at index 0, which is (A, B). Afterwards GetLevel(D) is 1, the fetch is for index 0 and the result is again (A, B). The new lookups give C as the alternative to D and (E, F) as the next pair. For F the level is 2, the alternative is E and the next pair is (null, null).

Now take an upgrade X that is in none of those pairs. HasPairContainingPower finishes its loop today, sets the out value to the default pair and returns false; afterwards the level is -1, the pair is (null, null) and the answer is still false. GetNextPair(X) returns (null, null) because of the explicit check, where the unguarded sum would have produced (A, B). GetAlternative(X) fetches the empty pair, finds that its Key is not X, and returns that Key, which is null.

Null deserves some thought. With the usual meaning of ==, a null argument matches the first level that has an empty side, and both present loops behave that way. ItemLibrary calls HasPairContainingPower and then passes pair.Value to GetPreviousPair, so a level with no right option would probably send null down this path already. I keep that behaviour instead of rejecting null, since a new rule here would alter what that caller gets. It does mean that null handed to the new lookups is treated as such an empty slot, consistently with the old ones.

Two other oddities follow from first-match order. If the same upgrade appears on two levels, the lower one wins everywhere, including for the next pair. If it fills both sides of one pair, GetAlternative compares the Key first and returns the Value, which is the same upgrade again. Neither seems a sensible way to build a tree, so I leave them without special handling. The comment at the top of the class does need to change, because the scan now lives in one method and the other searches build on it.

Tests should use a small tree with distinct upgrades and pin the level of a left and a right option, the alternative in both directions, and the next pair from the bottom, the middle and the top. The case most worth guarding is an absent upgrade, which must give -1 and an empty next pair, never the first pair. Beside those, a few checks on HasPairContainingPower and GetPreviousPair for a hit, a level 0 upgrade and a miss would show that moving them onto the shared scan leaves their answers alone. An empty tree should report every upgrade as absent.

@@ -3,8 +3,9 @@
  * level and ItemLevels counts the levels. The pair holds a left option (Key) and a right option
  * (Value). Lookups go through GetPair, which turns an out-of-range index into a pair of two nulls
  * so that callers never throw. GetItem and HasItem build on GetPair, with HasItem asking
- * IdentityHandler.Vault about the chosen option's key. The search methods scan levels from the
- * lowest up and stop at the first match.
+ * IdentityHandler.Vault about the chosen option's key. GetLevel finds the level of an upgrade by
+ * scanning from the lowest level up and stopping at the first match. The other searches that start
+ * from an upgrade (its pair, its alternative, the previous and the next pair) build on GetLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class UpgradeTree
 {
     private readonly List<KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair>> _upgrades = new List<KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair>>(5);
+
+    /// <summary>
+    /// The level reported for an upgrade that is not in the tree.
+    /// </summary>
+    public const int NoLevel = -1;
 
     public int ItemLevels
     {
@@ -32,6 +38,22 @@
         {
             action(i, _upgrades[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the first level with item on either side, matched with ==, or NoLevel when item is
+    /// absent.
+    /// </summary>
+    public int GetLevel(ItemTypeUpgradePair item)
+    {
+        for (int i = 0; i < _upgrades.Count; i++)
+        {
+            KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair> pair = _upgrades[i];
+            if (pair.Key == item || pair.Value == item)
+                return i;
+        }
+
+        return NoLevel;
     }
 
     /// <summary>
@@ -57,6 +79,16 @@
     }
 
     /// <summary>
+    /// Returns the option offered against item on the first level containing it, or null when item
+    /// is absent.
+    /// </summary>
+    public ItemTypeUpgradePair GetAlternative(ItemTypeUpgradePair item)
+    {
+        KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair> pair = GetPair(GetLevel(item));
+        return (pair.Key == item) ? pair.Value : pair.Key;
+    }
+
+    /// <summary>
     /// Returns false for a null option, which includes any out-of-range index, without asking the
     /// vault.
     /// </summary>
@@ -74,17 +106,9 @@
     /// </summary>
     public bool HasPairContainingPower(ItemTypeUpgradePair item, out KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair> pair)
     {
-        for (int i = 0; i < _upgrades.Count; i++)
-        {
-            pair = GetPair(i);
-            if (pair.Key == item || pair.Value == item)
-            {
-                return true;
-            }
-        }
-
-        pair = new KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair>();
-        return false;
+        int level = GetLevel(item);
+        pair = GetPair(level);
+        return level != NoLevel;
     }
 
     /// <summary>
@@ -93,20 +117,22 @@
     /// </summary>
     public KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair> GetPreviousPair(ItemTypeUpgradePair item)
     {
-        for (int i = 0; i < _upgrades.Count; i++)
-        {
-            KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair> pair = GetPair(i);
-            if (pair.Key == item ||
-                pair.Value == item)
-            {
-                if (i > 0)
-                    return GetPair(i - 1);
-                else
-                    return new KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair>(null, null);
-            }
-        }
+        return GetPair(GetLevel(item) - 1);
+    }
 
-        return new KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair>(null, null);
+    /// <summary>
+    /// Returns the pair one level above the first level containing item, or (null, null) when that
+    /// level is the highest or item is absent.
+    /// </summary>
+    public KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair> GetNextPair(ItemTypeUpgradePair item)
+    {
+        int level = GetLevel(item);
+
+        // NoLevel + 1 would be the lowest level, so an absent item has to stop here.
+        if (level == NoLevel)
+            return new KeyValuePair<ItemTypeUpgradePair, ItemTypeUpgradePair>(null, null);
+
+        return GetPair(level + 1);
     }
 
     public void Clear()
